The dashed rectangle drawn over a viewer is always white, so it disappears against bright parts of an image. Code that shows the rectangle should be able to choose its color and see the change at once. Anyone who chooses nothing should still get white.

The paint callback builds its pen from Color.White with a width of 1.0f, then sets a dash style and flat caps. The color is a literal inside the method, so nothing outside can influence it. The outline is one pixel wide and has gaps, so it has little to stand out with except contrast. Where the image underneath is white or close to it, that contrast is gone.

I want the color to be a settable property, LineColor, backed by a field that starts as white. An alternative is to draw a second, dark line under the dashes so the outline shows on any background. That would change how every existing rectangle looks, and it would still give no way to tell two rectangles apart by color. A constructor argument would fix the color for the object's lifetime, whereas a property lets it follow the image or a selection state. The constructor can stay as it is.

With the present lines, a rectangle over a region of RGB 255,255,255 is painted with a 255,255,255 pen and cannot be seen. After LineColor is set to Color.Red, the same rectangle gets a 255,0,0 pen and stands out. If LineColor is never touched, the pen is still built from Color.White at width 1.0f. Color.Empty is fully transparent, so passing it hides the outline; I see no reason to reject it.

Storing the value is not enough, because the old color would stay on screen until something else caused a repaint. The setter therefore invalidates the associated control and calls Update on it. The description at the top calls the rectangle white without qualification, so it has to say that this is only the default. A test should pin down that LineColor reads back as white on a fresh decorator, that a new value reads back, and that painting onto a bitmap after setting red leaves red pixels along the outline.

@@ -1,5 +1,6 @@
 /*
- * Draws a dashed white rectangle, given in image pixel coordinates, over a viewer control. An
+ * Draws a dashed rectangle (white unless LineColor is set), given in image pixel coordinates,
+ * over a viewer control. An
  * observer watches the current image ID. Whenever that ID changes or the control is resized, the
  * image-to-screen transformation is rebuilt from the image dimensions and the client area.
  * Painting maps the stored rectangle through that transformation, and Dispose detaches the
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// Defaults to white until LineColor is set.
+        /// </summary>
+        private System.Drawing.Color                m_LineColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// The color of the dashed outline.
+        /// </summary>
+        public System.Drawing.Color LineColor
+        {
+            get
+            {
+                return m_LineColor;
+            }
+            set
+            {
+                m_LineColor = value;
+                m_AssociatedControl.Invalidate();
+                m_AssociatedControl.Update();
+            }
+        }
+
+        /// <summary>
         /// Inits the image to screen transformation.
         /// </summary>
         private void InitializeTransformation()
@@ -142,7 +165,7 @@
             // rebuilt transformation shows on the next repaint.
             System.Drawing.Rectangle screenrect = m_ImageToScreenTransformation.TransWorldToScreen(m_Rectangle);
 
-            Pen pen = new Pen(Color.White, 1.0f);
+            Pen pen = new Pen(m_LineColor, 1.0f);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
             g.DrawRectangle(pen, screenrect);
